A YUV4MPEG recording holds uncompressed video, so its file grows very quickly, and the sink keeps writing for as long as frames arrive. Callers need a way to cap a recording at a chosen number of frames. Once the cap is met, the file should be closed and left alone until the sink is disabled and enabled again. With no cap set, recording should behave as it does now.

DoProcessFrame has one gate today, the Disabled check under the lock. While that is false and the recorder is open, every frame goes to Write, and a successful write only moves LastTimestamp forward. Nothing counts frames, so nothing can end a recording except action from outside. That matters for this format because the sink takes raw I420: a 640x480 frame is 460,800 bytes, so 300 frames already come to about 138 MB. A caller wanting a short capture has to time the disabling itself, and will probably miss the exact frame.

I want an optional limit, MaxFrameCount, where zero or less means no limit, so existing callers keep unlimited recording. Counting belongs in the branch where Write returns true, because a frame the recorder refused should not use up the allowance. A limit on elapsed timestamps is the other obvious choice, but it needs a clock rate to mean anything to a caller, while a frame count is exact. I count frames the recorder accepts; whether it ever repeats a frame internally still has to be checked.

Closing at the limit is not enough by itself. With _Recorder null again, the next frame would enter the branch for a missing recorder and probably start over on the same Path, destroying the finished capture. So a _LimitReached flag joins the Disabled check and holds further frames off. I prefer a flag to comparing the count with the limit each time, since raising the limit after the file is finished would otherwise reopen it. Disabling the sink clears both the flag and the count, so each enabled period gets a full allowance.

There is one re-entrancy trap. CloseRecorder probably raises the close event while _Recorder is still set, and a listener may well respond to the end of a capture by disabling the sink. The disable handler would then take the same lock on the same thread and close a recorder that is already closing. Setting the flag before calling CloseRecorder avoids this: the handler sees it, clears it and skips the second close. Destroying the sink from inside that event is a separate matter and still has to be checked.

Take a limit of 3 and frames stamped 0, 3000, 6000, 9000 and 12000, all written successfully. Under the present lines all five are written, and LastTimestamp ends at 12000 with the file open. Under the new lines the file closes right after the frame at 6000, and the last two are ignored. If the write at 3000 fails, the count is only 2 after 6000, so 9000 becomes the third and last frame. Tests should pin down both sequences, the unlimited default, a fresh allowance after disabling and enabling, and a close listener that disables the sink.

@@ -9,6 +9,19 @@
         private readonly object _Locker = new object();
         private VideoRecorder _Recorder;
         private static ILog _Log = Log.GetLogger(typeof(VideoSink));
+        private long _FrameCount;
+        private bool _LimitReached;
+
+        /// <summary>
+        /// Maximum number of frames to write to the file. Once it is reached, the file is closed
+        /// and further frames are ignored until the sink is disabled and enabled again.
+        /// Zero or less (the default is zero) means no limit.
+        /// </summary>
+        public long MaxFrameCount
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Path to the output file.
@@ -105,7 +118,14 @@
             {
                 lock (_Locker)
                 {
-                    if(_Recorder != null)
+                    _FrameCount = 0;
+                    if (_LimitReached)
+                    {
+                        // The file is already closed, or is closing right now if an OnFileClose
+                        // handler disabled the sink, so only allow a new recording.
+                        _LimitReached = false;
+                    }
+                    else if (_Recorder != null)
                     {
                         CloseRecorder();
                     }
@@ -117,7 +137,7 @@
         {
             lock (_Locker)
             {
-                if (!Disabled)
+                if (!Disabled && !_LimitReached)
                 {
                     if (_Recorder == null)
                     {
@@ -130,6 +150,14 @@
                         if (_Recorder.Write(inputBuffer, frame.Timestamp))
                         {
                             LastTimestamp = frame.Timestamp;
+                            _FrameCount++;
+                            if (MaxFrameCount > 0 && _FrameCount >= MaxFrameCount)
+                            {
+                                // Set before closing, so that disabling the sink from an
+                                // OnFileClose handler does not close the recorder twice.
+                                _LimitReached = true;
+                                CloseRecorder();
+                            }
                         }
                         else
                         {
